Reconnecting a phone, or coming back to the USB debugging step after it was already confirmed, replays the whole "completed" animation every time debugging is reported active again. For the same phone this is repetitive and slows the user down. The step also exposes `HasCompletedOnce`, but nothing ever sets it, so neither the UI nor the wizard can tell that the step was confirmed before.

After the change, only the first confirmation for a given target device should animate. Later confirmations for that same device should jump straight to the completed state. A different device should still get its own animation. Hosts that want the old replay-every-time behaviour should be able to opt back into it.

Today `SetUsbDebuggingActive` sets `FoundDeviceWithActiveUsbDebugging` to the incoming value. When the value is true it chooses between `CompletedAnimation.PlayCompleted()` and `CompletedAnimation.SetCompleted()` based only on the caller's `animate` argument, then sets `Show` on the animation. `SetComplete` forwards straight to it. The step keeps no memory of an earlier confirmation. A device that drops its USB debugging flag and then reports it again goes through `SetComplete(false, …)` followed by `SetComplete(true, true)`, and the full transition animation plays a second time.

`HasCompletedOnce` already exists as a public property with a private setter, but nothing assigns it. It stays false forever. The property was clearly meant to carry this information, and the gap is the reason the animation cannot tell a first confirmation from a repeat one.

I want the step itself to decide whether a confirmation is new. The caller should not have to work it out. Callers only pass `animate`, and they probably do not track per-device history. Putting the rule in `SetUsbDebuggingActive` means every path that reaches it gets the same behaviour: the override of `SetComplete`, and any direct use of `SetUsbDebuggingActive` through the listener interface. I will only ever downgrade an animated request to a non-animated one. A caller asking for `animate == false` still gets `SetCompleted()`, exactly as now.

"Repeat" has to be tied to a device. Otherwise swapping phones would silently skip the animation for a genuinely new device. The step already resolves its device through `TargetProvider.GetTarget().UniqueId` in `GetTargetDevice`. I will remember that id at the moment of completion. A later confirmation is treated as a repeat only when the current id matches the remembered one under an ordinal comparison.

`TargetProvider` can be null. The wizard tests construct the step with a null provider and call `SetComplete(true, false)`. So the id lookup must use null-conditional access and may yield null. Two nulls compare equal, which means a provider-less step behaves like a single device. That seems right.

I am not reusing `GetTargetDevice` for the lookup, because it dereferences the provider unconditionally. Changing it to tolerate null would alter a public method's contract, and the test that asserts it returns "phone" should keep exercising the unguarded path. A small private helper that tolerates null is the smaller and safer choice.

For hosts that prefer the old behaviour, I am adding a settable boolean option that makes every animated request play again. It defaults to false, so the new behaviour is the default. That is the point of the request. It is a plain auto-property in the same style as `ShowWarning` and `ShowNext`, and it is initialised explicitly in the constructor alongside the other initial state.

`HasCompletedOnce` becomes a backed property that raises `OnPropertyChanged`, like `FoundDeviceWithActiveUsbDebugging` and `ShowCompletedAnimation`. A view can then bind to it, for example to word the hint differently on a return visit. Its setter stays private, so the public surface is unchanged. The history is recorded only when `val` is true, and it is not cleared on `SetComplete(false, …)` or in `OnExitted`. Clearing it on a disconnect would defeat the purpose, because a disconnect followed by a reconnect is exactly the case that should not replay. Clearing it on exit would make navigating back into the step replay the animation again.

There is one subtlety around the completion callback. The constructor comment says the animation's completion callback shows Next and runs `CompletedContinuation`. When I downgrade to `SetCompleted()`, that path behaves exactly as it does today for a caller passing `animate == false`. Callers that pass false probably already cope with the callback not firing. `ShowNext` is still set to `val` at the end of `SetUsbDebuggingActive`, so the Next button is visible either way. I am not adding a direct call to `CompletedContinuation` in the skip path. If `SetCompleted()` does invoke the callback, that would run the continuation twice, and I have nothing that says it doesn't. It is worth checking against the host whether a repeat confirmation relies on the continuation running.

Here is a concrete example with the target "phone". Today, `SetComplete(true, true)` plays the animation: `IsComplete` is true and `AnimationSource` equals `TransitionToCompleteAnimationSource`. `SetComplete(false, false)` resets it to `StartingSource`, and a second `SetComplete(true, true)` plays the transition again. With the change, the first call behaves identically and additionally sets `HasCompletedOnce` to true with "phone" remembered. The reset still resets. The second `SetComplete(true, true)` calls `SetCompleted()` instead, so the step jumps to the completed state without the transition. If the provider instead reports "tablet" on that second call, the ids differ, the animation plays, and "tablet" becomes the remembered id. With the replay option set to true, the second "phone" call plays the animation just as it does today.

The existing device-connection test performs exactly one animated completion followed by a reset. Its assertions on `IsComplete` and on the two animation sources still hold, because the first completion always animates. The wizard test passes `animate == false`, which is never affected.

New tests should pin down four things. `HasCompletedOnce` is false before any completion and true after `SetComplete(true, …)`. A second animated completion for the same target no longer lands on `TransitionToCompleteAnimationSource`. A completion for a target with a different `UniqueId` does. Setting the replay option restores the old replay behaviour. A further test with a null provider should confirm that a second animated completion does not throw and is treated as a repeat.

The doc comments need updating too. The summary on `SetUsbDebuggingActive` currently says that true plays the animation whenever `animate` is set, which will no longer be accurate. The class summary should mention that only the first confirmation per device animates.

@@ -18,12 +18,17 @@
     /// Connection step that counts as complete once a connected device reports USB debugging as
     /// active. The user can instead switch the extraction to the portable-device profile, and
     /// leaving the step restores the original profile.
+    /// Only the first confirmation for a given target device plays the completed animation;
+    /// later confirmations for the same device jump straight to the completed state unless
+    /// ReplayCompletedAnimation is set.
     /// </summary>
     public class UsbDebuggingStep : DeviceConnectionStep, INavigationHost, IUsbDebuggingListener
     {
         private bool _foundDeviceWithActiveUsbDebugging;
         private bool _profileChangedToPortableDevice;
         private bool _showCompletedAnimation;
+        private bool _hasCompletedOnce;
+        private string _completedDeviceId;
         public TriggerOnceAnimationWithCallback CompletedAnimation { get; set; }
 
         public NamedCommand NextCommand { get; set; }
@@ -60,6 +65,9 @@
             _profileChangedToPortableDevice = false;
             IsIdentified = false;
             FoundDeviceWithActiveUsbDebugging = false;
+            HasCompletedOnce = false;
+            _completedDeviceId = null;
+            ReplayCompletedAnimation = false;
             ContinueWithoutUsbDebuggingCommand = new NamedCommand(LocalizedStrings.Step_UsbDebugging_ContinueWithoutUsbDebugging, OnContinueWithoutUsbDebugging);
             Connection = connection;
             ShowWarning = showWarning;
@@ -110,7 +118,25 @@
             }
         }
 
-        public bool HasCompletedOnce { get; private set; }
+        /// <summary>
+        /// True once USB debugging has been confirmed at least once in this step. It is not
+        /// cleared when debugging is lost or when the step is left.
+        /// </summary>
+        public bool HasCompletedOnce
+        {
+            get { return _hasCompletedOnce; }
+            private set
+            {
+                _hasCompletedOnce = value;
+                OnPropertyChanged(nameof(HasCompletedOnce));
+            }
+        }
+
+        /// <summary>
+        /// When true, every animated confirmation plays the completed animation again, even for
+        /// a device that was already confirmed.
+        /// </summary>
+        public bool ReplayCompletedAnimation { get; set; }
 
         public Action CompletedContinuation { get; private set; }
 
@@ -147,16 +173,17 @@
         }
 
         /// <summary>
-        /// true plays the completed animation, or jumps straight to its end when animate is false,
-        /// and shows it. false resets the animation. Next is visible exactly when debugging is
-        /// active.
+        /// true plays the completed animation, or jumps straight to its end when animate is false
+        /// or the same target device was already confirmed, and shows it. false resets the
+        /// animation. Next is visible exactly when debugging is active.
         /// </summary>
         public void SetUsbDebuggingActive(bool val, bool animate)
         {
             FoundDeviceWithActiveUsbDebugging = val;
             if (val)
             {
-                if (animate)
+                var deviceId = GetCurrentTargetIdOrNull();
+                if (animate && ShouldPlayCompletedAnimation(deviceId))
                 {
                     CompletedAnimation.PlayCompleted();
                 }
@@ -166,11 +193,33 @@
                 }
 
                 CompletedAnimation.Show = true;
+                RememberCompletion(deviceId);
             }
             else
                 CompletedAnimation.Reset();
 
             ShowNext = val;
+        }
+
+        private string GetCurrentTargetIdOrNull()
+        {
+            var target = TargetProvider?.GetTarget();
+            return target?.UniqueId;
+        }
+
+        private bool ShouldPlayCompletedAnimation(string deviceId)
+        {
+            if (ReplayCompletedAnimation || !HasCompletedOnce)
+                return true;
+
+            // a different device than the one confirmed before gets its own animation
+            return !string.Equals(deviceId, _completedDeviceId, StringComparison.Ordinal);
+        }
+
+        private void RememberCompletion(string deviceId)
+        {
+            _completedDeviceId = deviceId;
+            HasCompletedOnce = true;
         }
 
         public string GetTargetDevice()
